MenuFriendList repeats the same steps for each of its three buttons. The constructor repeats the lookup, init repeats the wiring, and finalize repeats the teardown. The frame label also comes from a nested conditional that hides the simple rule behind it, which is that the label depends only on how many of the two flags are set. Each per-button step should be written once and the label rule made plain, so that changing a button or a label touches one spot. The menu's events, its frame labels and the teardown order must stay exactly as they are.

The class handles three SubButtons in the same way at three points in its life. In the constructor, each button is built from `_scrollMaskSet.SearchMovieInstance(name, true)` wrapped in `new SubButton(...)`, and only the instance name changes. In init, each wired button gets `AddEH(SubButton.PRESS, () => this.DispatchE(event))` followed by `init()`, and only the button and the event constant change. In finalize, each button gets `ClearEH(SubButton.PRESS)`, then `finalize()`, then its field is set to null, and this three-line block appears three times. The copies are already identical in shape, which means a later edit to one of them can easily miss another.

The label choice is the other awkward spot. `canInviteToUnion && hasUnion ? "showUnionLeader" : (canInviteToUnion || hasUnion ? "showVisitAndInvite" : "showVisitOnly")` is correct, but the comment above it needs a sentence to say what the expression really means: the label is picked by how many of the two flags are true. If I count the true flags and index a small table of labels, the code says that directly, and the doc comment on init already lists the labels in that order of two, one and none.

For the buttons I want three private helpers, one per phase. `findButton(name)` wraps the lookup inside `_scrollMaskSet`. `wireButton(btn, eventName)` registers the PRESS handler that dispatches the given event and then calls `init()` on the button. `releaseButton(ref btn)` clears PRESS, finalizes the button and nulls the caller's variable. Passing the field by `ref` is what lets one helper replace all three steps of each teardown block, nulling included. Without `ref`, the nulling would have to stay in finalize, and the duplication would only be cut in half. C# allows `ref` on instance fields of a class, so `releaseButton(ref this._btnUnion)` works and sets `_btnUnion` itself to null.

I considered storing the buttons in an array and looping over it. The three fields have distinct roles, though. init wires them under different conditions, and finalize tears them down in a fixed order: union, then visit, then invite. A loop would need either a parallel table of conditions or a reshuffled order, and both would make the class harder to read than three one-line calls. Named calls to small helpers keep the role of each button visible.

I have to preserve behaviour. The wiring stays under the same `if (hasUnion)` and `if (canInviteToUnion)` guards, and visit is always wired first. The lambda in `wireButton` captures `eventName`, a parameter that never changes after the call, so each handler dispatches exactly the constant it was given, as the inline lambdas do today. In finalize, the order stays union, visit, invite, and each button is still cleared before it is finalized and nulled afterwards. The `_bg = null` line, the `_scrollMaskSet.Stop()` call and the final `base.finalize()` are untouched. `findButton` reads `this._scrollMaskSet`, which the constructor assigns on its first line, before any call to `findButton`. The comment in finalize about every button getting ClearEH and finalize stays true because `releaseButton` does exactly that. The comment on the label needs rewording to describe the count and the table.

For the labels I add a private static readonly array `LABELS` ordered as "showVisitOnly", "showVisitAndInvite", "showUnionLeader". I compute `shown` as `(canInviteToUnion ? 1 : 0) + (hasUnion ? 1 : 0)`, which can only be 0, 1 or 2, so the index is always within the three entries. The array is private, so the public VISIT, UNION and INVITE strings keep their names and values. The friend list's scroll code registers and clears handlers by those names and calls `init(name, canInvite, hasUnion)`, and that still compiles and behaves the same.

Two examples check the mapping. With canInviteToUnion true and hasUnion false, the current expression fails the `&&` test, passes the `||` test and returns "showVisitAndInvite". The new code gets shown = 1 and `LABELS[1]`, which is "showVisitAndInvite". Only the visit and invite buttons are wired, in both versions. With both flags true, the current code returns "showUnionLeader", and the new code gets shown = 2 and `LABELS[2]`, the same label, with union and invite both wired after visit. With both flags false, the result is index 0, "showVisitOnly", and only visit is wired.

A test should cover all four flag combinations. It should assert which label both `mc` and `_scrollMaskSet` receive and which of the union and invite buttons dispatch an event when pressed. It should also check that finalize calls ClearEH and finalize on all three buttons in the order union, visit, invite, including buttons that were never wired, and that `_scrollMaskSet.Stop()` still runs before `base.finalize()`.

The work touches five spots: the new label table beside the event constants, the three lookups in the constructor, the wiring and label code in init, the teardown blocks in finalize, and the three helpers placed after finalize.

@@ -16,6 +16,8 @@
         public static string VISIT = "visit_MenuFriendList";
         public static string UNION = "union_MenuFriendList";
         public static string INVITE = "invite_MenuFriendList";
+        // Frame labels indexed by how many of canInviteToUnion and hasUnion are set.
+        private static readonly string[] LABELS = { "showVisitOnly", "showVisitAndInvite", "showUnionLeader" };
         private LWF.Movie _scrollMaskSet;
         private SubButton _btnVisit;
         private SubButton _btnUnion;
@@ -25,9 +27,9 @@
         public MenuFriendList(LWF.Movie mc) : base(mc)
         {
             this._scrollMaskSet = this.mc.SearchMovieInstance("scrollMaskSet", true);
-            this._btnVisit = new SubButton(_scrollMaskSet.SearchMovieInstance("btnVisitFriendList", true));
-            this._btnUnion = new SubButton(_scrollMaskSet.SearchMovieInstance("btnUnionFriendList", true));
-            this._btnInvite = new SubButton(_scrollMaskSet.SearchMovieInstance("btnInviteFriendList", true));
+            this._btnVisit = findButton("btnVisitFriendList");
+            this._btnUnion = findButton("btnUnionFriendList");
+            this._btnInvite = findButton("btnInviteFriendList");
             this._bg = _scrollMaskSet.SearchMovieInstance("bg", true);
         }
 
@@ -38,25 +40,23 @@
         public void init(string playerName, bool canInviteToUnion, bool hasUnion)
         {
             _bg.SetText("txtName", playerName);
-            this._btnVisit.AddEH(SubButton.PRESS, () => this.DispatchE(MenuFriendList.VISIT));
-            _btnVisit.init();
+            wireButton(this._btnVisit, MenuFriendList.VISIT);
             // The union button is wired only when the friend has a union, and the invite button
             // only when the player may invite to a union; a button left unwired dispatches nothing
             // when pressed.
             if (hasUnion)
             {
-                this._btnUnion.AddEH(SubButton.PRESS, () => this.DispatchE(MenuFriendList.UNION));
-                _btnUnion.init();
+                wireButton(this._btnUnion, MenuFriendList.UNION);
             }
             if (canInviteToUnion)
             {
-                this._btnInvite.AddEH(SubButton.PRESS, () => this.DispatchE(MenuFriendList.INVITE));
-                _btnInvite.init();
+                wireButton(this._btnInvite, MenuFriendList.INVITE);
             }
-            // The label depends only on how many of the two flags are set: both gives
-            // "showUnionLeader", exactly one (either flag) gives "showVisitAndInvite", none gives
-            // "showVisitOnly".
-            string label = canInviteToUnion && hasUnion ? "showUnionLeader" : (canInviteToUnion || hasUnion ? "showVisitAndInvite" : "showVisitOnly");
+            // The label depends only on how many of the two flags are set, which indexes LABELS:
+            // none gives "showVisitOnly", exactly one (either flag) gives "showVisitAndInvite",
+            // both give "showUnionLeader".
+            int shown = (canInviteToUnion ? 1 : 0) + (hasUnion ? 1 : 0);
+            string label = LABELS[shown];
             this.mc.GotoAndPlay(label);
             // The outer menu and the mask set holding the buttons both play the label, so their
             // frames change together.
@@ -68,15 +68,9 @@
             this._bg = null;
             // Every button gets ClearEH and finalize, including ones init left unwired; handlers
             // are cleared before finalize, and each reference is nulled afterwards.
-            this._btnUnion.ClearEH(SubButton.PRESS);
-            this._btnUnion.finalize();
-            this._btnUnion = null;
-            this._btnVisit.ClearEH(SubButton.PRESS);
-            this._btnVisit.finalize();
-            this._btnVisit = null;
-            this._btnInvite.ClearEH(SubButton.PRESS);
-            this._btnInvite.finalize();
-            this._btnInvite = null;
+            releaseButton(ref this._btnUnion);
+            releaseButton(ref this._btnVisit);
+            releaseButton(ref this._btnInvite);
             // The mask set is stopped before it is released, and base.finalize runs last, after
             // all the children are cleaned up.
             this._scrollMaskSet.Stop();
@@ -84,5 +78,25 @@
 
             base.finalize();
         }
+
+        private SubButton findButton(string name)
+        {
+            return new SubButton(this._scrollMaskSet.SearchMovieInstance(name, true));
+        }
+
+        // Makes a press on btn dispatch eventName to the owner, then initialises the button.
+        private void wireButton(SubButton btn, string eventName)
+        {
+            btn.AddEH(SubButton.PRESS, () => this.DispatchE(eventName));
+            btn.init();
+        }
+
+        // Clears the press handlers before finalizing the button, then nulls the reference.
+        private static void releaseButton(ref SubButton btn)
+        {
+            btn.ClearEH(SubButton.PRESS);
+            btn.finalize();
+            btn = null;
+        }
     }
 }
